The schedule-change alert fragment repeats itself where it keeps its state and where it draws it. The simple properties all spell out the same store-then-rebind steps, the alert model setter rebinds separately for shown and hidden alerts, and the binding method mixes visibility, button titles and route-link text in one long body. That makes it easy to change one copy and miss another. Please simplify this so each rule is stated once and the binding reads at a glance. Screens using the fragment must notice nothing: same properties, events, texts, visibility and link behaviour.

The fragment is a small state holder with a view attached. State comes in through four properties, and every one of them has to end by calling BindDataToView so that the box on screen follows the new value. That rule is simple, but the code states it again in each place, and the drawing side has grown into one method that does several jobs at once.

CanDecline, TextMessage and IsShown are the clearest case. Each has a four-line getter that returns a field and a five-line setter that assigns the field and calls BindDataToView. Only the field name differs. Someone adding a further property has to remember the rebind, and forgetting it gives a value that is stored and never drawn until something else triggers a binding.

The AlertModel setter has the same trouble in a different form. It tests whether the alert is not displayed, sets _isShown to false and binds, or else sets _isShown to true, copies three values and binds. The two assignments to _isShown are just the value of IsAlertDisplayed written out as two cases, and the binding call closes both branches. The only real difference between the cases is whether the decline flag, the message and the issued-only flag are copied from the model.

The binding method writes the same visible-or-gone choice for the box and for the decline button, then, for a displayed alert, sets two titles, builds a SpannableString, attaches a clickable span per route link and finally hands the text to the message view. The span construction is the hardest part to read, because an Action holding a lambda sits inside a constructor call, inside SetSpan, with the range arguments trailing after the closing brackets.

For the three simple properties I want one private generic method, SetAndBind, that takes the field by reference, stores the value and rebinds. Each setter then becomes a single call. I deliberately do not add a check that skips the binding when the value is unchanged. It would be tempting in a shared setter, but today an equal value still rebinds, and a refactor is not the place to alter that.

AlertModel does not go through SetAndBind, because it must update other fields between storing the model and binding. Using the helper there would bind once with the new model and the old flags, and then need a second binding. Instead, the setter takes _isShown straight from IsAlertDisplayed, copies the three values only when that is true, and calls BindDataToView once at the end. The comment that already explains what a hidden alert keeps and what a displayed one copies stays accurate.

Two inputs show that the result holds. Take a fragment with CanDecline true and give it a model whose IsAlertDisplayed is false. Under the present lines _isShown becomes false, the decline flag stays true and the view binds once. Under the new lines _isShown takes false from the model, the copying block is skipped and the view binds once. Now give it a displayed model whose LeftButton.IsVisible is false: both forms leave _isShown true and _canDecline false, copy the message and the issued-only flag, and bind once.

The order of work inside that setter matters for bad input as well. A null model is stored and then fails when IsAlertDisplayed is read, and that remains so, since the first read of the model is still that property. For a displayed model _isShown is still set before the left button is read. I am not adding any tolerance for null here, because that would be a change in behaviour of its own and not a simplification.

For drawing, ToViewState turns a bool into Visible or Gone, so the choice of Gone over Invisible is made in one spot. BindDataToView keeps the early return when the root box is missing, sets the two visibilities and then chooses between a displayed alert and the plain text fallback. The displayed case moves to BindDisplayedAlert, and the text with its links to BuildLinkedMessage. The names say what each step is for, which the long body leaves to the reader.

I keep the sequence within the displayed case: titles first, then the complete spannable text, then the movement method, then the text assignment. BindDisplayedAlert stores the built message in a local before touching the message view for that reason. If a link had a range that SetSpan rejects, the failure would still come before the message view is altered, as it does now.

The ranges themselves do not move. A link with Position 10 and TextLenght 5 is given to SetSpan with start 10 and end 15 under the present lines, and the new lines compute the same 15 into a local named end. With ExclusiveExclusive that covers characters 10 to 14 in both forms. Each lambda still captures the routeLink of its own iteration, and it still reads RouteOnClick when the tap happens, so a handler attached after binding is still reached. I leave the explicit Action of the Android view type in place, so the same CustomClickableSpan constructor is chosen without depending on how its overloads look.

The right button handler is the last duplicated pair. It has two branches that differ only in which event they raise. Both events are of type Action, so the handler can pick SupportClick or GotItClick by the issued-only flag and invoke the result if anyone is subscribed. With the flag true and no support subscriber, nothing is raised in either form; it does not slide over to GotItClick.

From outside, nothing may differ. The flight screen creates the fragment and sets TextMessage, CanDecline and IsShown on it directly, while the trip details screen subscribes to all four events and reads AlertModel back. All of those members keep their names and types. The new methods are private, so no other class can come to rely on them, and I leave the public fields and the delegate alone since they are no part of this duplication.

If tests are written around this, I would pin the hidden model keeping an earlier decline flag, the displayed model overriding it, the right button raising exactly one of its two events for each value of the flag, and two route links each reporting their own leg and sector. The last one matters most, because a captured loop value is the detail most easily broken when span code is rearranged. Checking the Gone state and the span ends needs an inflated view, so that part probably belongs in a device test or a manual pass over both screens.

@@ -54,49 +54,25 @@
         // MARK: - Properties
         public bool CanDecline
         {
-            get
-            {
-                return _canDecline;
-            }
-            set
-            {
-                _canDecline = value;
-                BindDataToView();
-            }
+            get { return _canDecline; }
+            set { SetAndBind(ref _canDecline, value); }
         }
 
         public string TextMessage
         {
-            get
-            {
-                return _textMessage;
-            }
-            set
-            {
-                _textMessage = value;
-                BindDataToView();
-            }
+            get { return _textMessage; }
+            set { SetAndBind(ref _textMessage, value); }
         }
 
         public bool IsShown
         {
-            get
-            {
-                return _isShown;
-            }
-            set
-            {
-                _isShown = value;
-                BindDataToView();
-            }
+            get { return _isShown; }
+            set { SetAndBind(ref _isShown, value); }
         }
 
         public AlertModel AlertModel
         {
-            get
-            {
-                return _alertModel;
-            }
+            get { return _alertModel; }
             set
             {
                 _alertModel = value;
@@ -104,19 +80,14 @@
                 // issued-only flag keep their earlier values. A displayed alert copies all three
                 // from the model; for example, a model whose left button is not visible hides the
                 // decline button.
-                if (!_alertModel.IsAlertDisplayed)
+                _isShown = _alertModel.IsAlertDisplayed;
+                if (_isShown)
                 {
-                    _isShown = false;
-                    BindDataToView();
-                }
-                else
-                {
-                    _isShown = true;
                     _canDecline = _alertModel.LeftButton.IsVisible;
                     _textMessage = _alertModel.AlertMessage;
                     _isOnlyIssuedScheduleChange = _alertModel.IsOnlyIssuedScheduleChange;
-                    BindDataToView();
                 }
+                BindDataToView();
             }
         }
 
@@ -166,32 +137,12 @@
             // Checking the root alone is enough, since RegisterElements assigns all four views
             // together.
             if (_boxRoot == null) return;
-            _boxRoot.Visibility = IsShown ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            _txtLearnMoreButton.Visibility = CanDecline ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            _boxRoot.Visibility = ToViewState(IsShown);
+            _txtLearnMoreButton.Visibility = ToViewState(CanDecline);
 
             if (_alertModel != null && _alertModel.IsAlertDisplayed)
             {
-                _txtGotItButton.Text = _alertModel.RightButton.Title;
-                _txtLearnMoreButton.Text = _alertModel.LeftButton.Title;
-
-                var ss = new SpannableString(_alertModel.AlertMessage);
-
-                foreach (var routeLink in _alertModel.RouteLinks)
-                {
-                    // Each route link becomes a clickable span from Position to Position plus
-                    // TextLenght, so a link at 10 with length 5 covers characters 10 to 14. Each
-                    // lambda captures its own routeLink, so a tap reports that link's leg and
-                    // sector.
-                    ss.SetSpan(new CustomClickableSpan(new Action<Android.Views.View>((v) =>
-                    {
-                        RouteOnClick?.Invoke(routeLink.LegIndex, routeLink.SectorIndex);
-                    })), routeLink.Position, routeLink.Position + routeLink.TextLenght, SpanTypes.ExclusiveExclusive);
-                }
-
-                // Without LinkMovementMethod the TextView does not pass taps to the clickable
-                // spans.
-                _txtMessage.MovementMethod = LinkMovementMethod.Instance;
-                _txtMessage.TextFormatted = ss;
+                BindDisplayedAlert();
             } else
             {
                 // Falls back to the plain TextMessage, without link spans, when no alert model is
@@ -201,17 +152,61 @@
 
         }
 
+        /// <summary>
+        /// Takes button titles and the message with route links from the displayed alert model.
+        /// </summary>
+        private void BindDisplayedAlert()
+        {
+            _txtGotItButton.Text = _alertModel.RightButton.Title;
+            _txtLearnMoreButton.Text = _alertModel.LeftButton.Title;
+
+            var linkedMessage = BuildLinkedMessage();
+
+            // Without LinkMovementMethod the TextView does not pass taps to the clickable
+            // spans.
+            _txtMessage.MovementMethod = LinkMovementMethod.Instance;
+            _txtMessage.TextFormatted = linkedMessage;
+        }
+
+        private SpannableString BuildLinkedMessage()
+        {
+            var linkedMessage = new SpannableString(_alertModel.AlertMessage);
+
+            foreach (var routeLink in _alertModel.RouteLinks)
+            {
+                // Each lambda captures its own routeLink, so a tap reports that link's leg and
+                // sector.
+                var span = new CustomClickableSpan(new Action<Android.Views.View>(v =>
+                    RouteOnClick?.Invoke(routeLink.LegIndex, routeLink.SectorIndex)));
+
+                // The end is exclusive, so a link at 10 with length 5 covers characters 10 to 14.
+                var end = routeLink.Position + routeLink.TextLenght;
+                linkedMessage.SetSpan(span, routeLink.Position, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            return linkedMessage;
+        }
+
+        /// <summary>
+        /// Stores a property value and rebinds the view, even when the value is unchanged.
+        /// </summary>
+        private void SetAndBind<T>(ref T target, T value)
+        {
+            target = value;
+            BindDataToView();
+        }
+
+        private static Android.Views.ViewStates ToViewState(bool isVisible)
+        {
+            return isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
         // MARK: - UI Actions
         private void RightButtonOnClick(object sender, EventArgs eventArgs)
         {
             // The right button's event depends on the flag copied from the alert model.
-            if (_isOnlyIssuedScheduleChange)
-            {
-                SupportClick?.Invoke();
-            } else
-            {
-                GotItClick?.Invoke();
-            }
+            var rightButtonClick = _isOnlyIssuedScheduleChange ? SupportClick : GotItClick;
+            rightButtonClick?.Invoke();
         }
 
         private void LeftButtonOnClick(object sender, EventArgs eventArgs)
